The movement step shared by the move-to-actor actions is hard to follow. Its UGC tile routing sits inline, with two near-identical arrive-or-track endings. It also reuses the keep-distance local with two meanings and clamps a value that was just fixed at 0.5. The goal lookup, the retargeting and the follow-owner action carry spare locals, repeated lookups and nested conditions that say little.

Please simplify this so each rule is stated once and the UGC routing reads on its own. Actors must behave exactly as now: same waypoints, same commands, same step results.

The part that costs most to read is the UGC branch of the movement step. It computes a point near the goal, decides whether the actor can head straight for it, and otherwise keeps a waypoint in AI.ugcPrevPosition with a direction flag in AI.ugcIsForwar. Both halves then end the same way: check arrival at the waypoint, return true if there, otherwise push a tracking command and return true. The halves differ in how the waypoint and flag are prepared, not in how the actor moves.

The keep distance makes this worse. The local starts at 0.5 and is written to Act_KeepDist. The UGC branch then reads Act_KeepDist back through Mathf.Clamp with a lower bound of 0, passes the result to PointInTile, and sets the same local to 0 for the arrival checks. With 0.5 going in, the clamp always yields 0.5, so it does nothing, and one name means two distances within a few lines.

I want the routing in its own method, with the branch reduced to clearing Act_Immediately, calling it and returning true. Every path in the branch already returns true, so the method has no result to report and can be void. The step's answer then stands once, at the call site, where someone reading the main flow looks for it.

Once the branch no longer reassigns the local, _keepDist can be a const of 0.5. That is worth doing, because it stops a later change from quietly giving it a second meaning again. Act_KeepDist is still assigned 0.5 on every step that gets that far, because it is a public serialized field and something may read it. The routing method receives the 0.5 as a parameter for PointInTile and uses a literal 0f for arrival.

Merging the two halves needs care, because the straight approach never touches the stored direction. If I simply computed the flag from the tile indices for both cases, an actor in the goal's own tile would get 4 < 4, which is false, and could overwrite a stored true. So in the direct case I take the direction from AI.ugcIsForwar itself. The comparison with the stored value then never differs, and the zero-waypoint assignment writes back what is already there.

The waypoint reset also folds together. Today it is set to the new point when the last target differs from the current one or when the polygon lookup gives -1, and then set again when the approach is direct. All three are reasons for the same assignment, so they belong in one condition. I put the direct test last so that the polygon lookup still runs in the same situations as before, even though it is probably a pure query.

Take an actor in tile 5 whose goal point P is in tile 3, with an unchanged target, a valid non-zero waypoint W it has not reached, and a stored direction of false. The present lines compute -2 < 0, so the flag is true; it differs from the stored value, the waypoint becomes P, the flag becomes true, and tracking goes to P. In the new form 3 < 5 is also true, the same mismatch is found, and the same command goes to P with the same stored state. With a stored direction of true, both forms keep W and track to W.

Now take an actor in tile 4 with P also in tile 4 and a stored direction of true. At present the waypoint becomes P, and tracking to P is pushed unless the actor is already there; the flag stays true. In the new form the direct test holds, the waypoint becomes P, the direction is read back as true, and the same push follows. A turret whose point gives tile -1 takes the same route.

The order around arrival is the trap. It is tempting to join the zero-waypoint case and the flipped-direction case, since their bodies are identical. But when the actor has reached W and the direction has flipped, the present code only advances the waypoint to P: it pushes nothing and leaves the old flag. Joining the two before the arrival check would change the flag in that step, so I keep them on either side of it and put up with two similar blocks. In the direct case, writing P on arrival is harmless because the waypoint is already P.

The rest is the same kind of tidying on a smaller scale. The goal is declared as null and then assigned straight away, so one declaration will do. In the IsNonecaptain retargeting, the nearest actor is copied into _targetActor only to be null-checked and stored, and the step returns false right after. That copy suggests the step goes on with the new goal, which it does not. Checking ninfo and ninfo.Actor together and storing the actor directly says what really happens.

In the owner action, an attacker lacking a parent or a nearest mate looks up the main hero twice and passes its data through two locals. One lookup held in a local is enough. I still fetch the actor's AI before assigning Parent, so that if that access fails, Parent has not been changed yet, as today.

The owner step's nested condition becomes a single one: not in teammate mode, and either no owner or an owner casting a team skill. The GetTargetValue call has to stay outside that condition, because it is also what adopts the main hero. Skipping it in teammate mode would lose that effect even though its result is then ignored.

I considered making the UGC routing a separate action class, but the goal selection and the earlier checks would then have to be shared or repeated, and what a caller constructs might change. MobAI builds AIAction_MoveToTarget with no arguments and AIAction_MoveToPosition with a vector, and both keep working because no constructor or public member changes. A private method on the abstract class is the smallest step that separates the routing.

Tests should pin the state as well as the commands. For UGC that means a flipped direction before arrival, a flipped direction on arrival with no command pushed and the old flag kept, a zero waypoint, a changed target, the same tile with a stored true flag, and a turret at tile -1. For the owner action, they should check that an attacker without a parent adopts the hero in teammate mode too, and that an owner casting a team skill fails the step only outside that mode.

@@ -68,10 +68,8 @@
         {
             return false;
         }
-        Actor _targetActor = null;
-        
         // Teammate mode follows the nearest mate's actor; otherwise the subclass chooses the goal.
-        _targetActor = IsTeammate ? _selfActor.AI.NearestMate.Actor : GetTargetValue(_actorInfo);
+        Actor _targetActor = IsTeammate ? _selfActor.AI.NearestMate.Actor : GetTargetValue(_actorInfo);
         stage = StageMgr.Instance.Stage as DungeonStage;
         if (_targetActor == null || _targetActor.ActorData == null || _targetActor.ActorData.IsDead())
         {
@@ -81,13 +79,9 @@
             {
                 var tlist = stage.BattleMgr.GetOtherGroupActorList(_selfActor.ActorData.GroupID);
                 var ninfo = BaseBattleManager.GetActorByMinDistanceHit(tlist, _selfActor.Position);
-                if(ninfo!=null)
+                if (ninfo != null && ninfo.Actor != null)
                 {
-                    _targetActor = ninfo.Actor;
-                    if (_targetActor != null)
-                    {
-                        _selfActor.TargetActor = _targetActor;
-                    }
+                    _selfActor.TargetActor = ninfo.Actor;
                 }
             }
             return false;
@@ -95,7 +89,7 @@
 
         // The keep distance is set to 0.5 on every step and written back to Act_KeepDist,
         // replacing whatever the constructor stored.
-        float _keepDist = 0.5f;
+        const float _keepDist = 0.5f;
         Act_KeepDist = _keepDist;
 
         // A teammate is approached at its exact position; any other goal at a stand position that
@@ -139,69 +133,8 @@
         if (DungeonMgr.Instance.EDungeonType == EDungeonType.UGCMode)
         {
             Act_Immediately = false;
-            // Clamping keeps the distance non-negative for PointInTile; afterwards it is zeroed,
-            // so the arrival checks below use a distance of 0.
-            _keepDist = Mathf.Clamp(Act_KeepDist, 0, float.MaxValue);
-            UGCModuleBattleManager battle_1 = DungeonMgr.Instance.GetCurrentDungeonStage().BattleMgr as UGCModuleBattleManager;
-            int tileIndex_1 = battle_1.GetTileIndexInWalkable(_selfActorInfo.Position);
-             targetPosition = battle_1.PointInTile(_selfActorInfo, _targetActor.ActorData, _keepDist);
-             
-            _keepDist = 0f;
-            int tileIndex_2 = battle_1.GetTileIndexInWalkable(targetPosition);
-            // The stored waypoint is reset to the new point when the target has changed since the
-            // last one, or when the waypoint lies outside every walkable polygon (index -1).
-            if (_selfActor.LastTargetActor != _selfActor.TargetActor || PF.MovingObject.GetPointInPolygonIndex(_selfActor.AI.ugcPrevPosition) == -1)
-            {
-                _selfActor.AI.ugcPrevPosition = targetPosition;
-            }
-            // When both points are in the same tile, or the goal is a turret whose point is off
-            // the walkable tiles, the actor heads straight for the point.
-            if (tileIndex_1 == tileIndex_2||(tileIndex_2 == -1 && _targetActor.ActorData.Refdata.armsType == ArmsType.Turret))
-            {
-                _selfActor.AI.ugcPrevPosition = targetPosition;
-                if (_selfActor.IsArrivePosition(_selfActor.AI.ugcPrevPosition, _keepDist))
-                {
-                    return true;
-                }
-                else
-                {
-                    _selfActor.PushAct(ActionCmd.TrackingPosition(_selfActor.AI.ugcPrevPosition));
-                    return true;
-                }
-            }
-            else
-            {
-               
-                // The direction flag compares tile indices. With self in tile 5 and the goal in
-                // tile 3 the difference is -2, so the flag is true; with the goal in tile 7 it is
-                // false.
-                var isForwar_1 = (tileIndex_2 - tileIndex_1) < 0 ? true : false;
-                // A zero waypoint counts as unset and takes the current point and direction.
-                if (_selfActor.AI.ugcPrevPosition == Vector3.zero)
-                {
-                    _selfActor.AI.ugcPrevPosition = targetPosition;
-                    _selfActor.AI.ugcIsForwar = isForwar_1;
-                }
-                // Reaching the waypoint advances it to the current point. Otherwise the old
-                // waypoint is kept unless the direction flag has flipped, so small shifts of the
-                // goal do not redirect the actor.
-                if (_selfActor.IsArrivePosition(_selfActor.AI.ugcPrevPosition, _keepDist))
-                {
-                    _selfActor.AI.ugcPrevPosition = targetPosition;
-                    return true;
-                }
-                else
-                {
-                   
-                    if (_selfActor.AI.ugcIsForwar != isForwar_1)
-                    {
-                        _selfActor.AI.ugcPrevPosition = targetPosition;
-                        _selfActor.AI.ugcIsForwar = isForwar_1;
-                    }
-                    _selfActor.PushAct(ActionCmd.TrackingPosition(_selfActor.AI.ugcPrevPosition));
-                    return true;
-                }
-            }
+            MoveInUgcStage(_selfActorInfo, _targetActor, _keepDist);
+            return true;
         }
         // Outside UGC stages, reaching the goal stops the actor with a stand command and counts as
         // done.
@@ -238,6 +171,50 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Runs one UGC movement step toward a point in a tile near the goal, tracking the waypoint
+    /// held in AI.ugcPrevPosition. Arrival is checked with a distance of 0.
+    /// </summary>
+    private void MoveInUgcStage(ActorInfo _selfActorInfo, Actor _targetActor, float _keepDist)
+    {
+        Actor _selfActor = _selfActorInfo.Actor;
+        UGCModuleBattleManager battle = DungeonMgr.Instance.GetCurrentDungeonStage().BattleMgr as UGCModuleBattleManager;
+        int selfTile = battle.GetTileIndexInWalkable(_selfActorInfo.Position);
+        var targetPosition = battle.PointInTile(_selfActorInfo, _targetActor.ActorData, _keepDist);
+        int targetTile = battle.GetTileIndexInWalkable(targetPosition);
+        // The actor heads straight for the point when both are in the same tile, or when the goal
+        // is a turret whose point is off the walkable tiles.
+        bool isDirect = selfTile == targetTile || (targetTile == -1 && _targetActor.ActorData.Refdata.armsType == ArmsType.Turret);
+        // The waypoint is also reset when the target has changed since the last one, or when the
+        // waypoint lies outside every walkable polygon (index -1).
+        if (_selfActor.LastTargetActor != _selfActor.TargetActor || PF.MovingObject.GetPointInPolygonIndex(_selfActor.AI.ugcPrevPosition) == -1 || isDirect)
+        {
+            _selfActor.AI.ugcPrevPosition = targetPosition;
+        }
+        // The direction flag is true toward a lower tile index. A direct approach keeps the
+        // stored flag as it is.
+        bool isForwar = isDirect ? _selfActor.AI.ugcIsForwar : targetTile < selfTile;
+        // A zero waypoint counts as unset and takes the current point and direction.
+        if (_selfActor.AI.ugcPrevPosition == Vector3.zero)
+        {
+            _selfActor.AI.ugcPrevPosition = targetPosition;
+            _selfActor.AI.ugcIsForwar = isForwar;
+        }
+        // Reaching the waypoint only advances it to the current point. Otherwise it is kept unless
+        // the direction has flipped, so small shifts of the goal do not redirect the actor.
+        if (_selfActor.IsArrivePosition(_selfActor.AI.ugcPrevPosition, 0f))
+        {
+            _selfActor.AI.ugcPrevPosition = targetPosition;
+            return;
+        }
+        if (_selfActor.AI.ugcIsForwar != isForwar)
+        {
+            _selfActor.AI.ugcPrevPosition = targetPosition;
+            _selfActor.AI.ugcIsForwar = isForwar;
+        }
+        _selfActor.PushAct(ActionCmd.TrackingPosition(_selfActor.AI.ugcPrevPosition));
+    }
 #endregion
 }
 
@@ -275,13 +252,12 @@
         {
             if(ActorData.Parent == null || ActorData.Actor.AI.NearestMate == null)
             {
-                if (PlayerMgr.Instance.GetMainHero() != null)
+                var hero = PlayerMgr.Instance.GetMainHero();
+                if (hero != null)
                 {
-                    var ainfo = PlayerMgr.Instance.GetMainHero().ActorData;
                     var aiai = ActorData.Actor.AI;
-                    var tactor = ainfo;
-                    ActorData.Parent = tactor;
-                    aiai.NearestMate = tactor;
+                    ActorData.Parent = hero.ActorData;
+                    aiai.NearestMate = hero.ActorData;
                 }
             }
         }
@@ -293,10 +269,9 @@
         // With no owner, or while the owner is casting a team skill, the step fails unless
         // IsTeammate is set; otherwise movement runs as in the base class.
         Actor tact = GetTargetValue(_actorInfo);
-        if(tact == null || tact.IsCastTeamSkill)
-        {
-            if(IsTeammate == false)
-                return false;
+        if(!IsTeammate && (tact == null || tact.IsCastTeamSkill))
+        {
+            return false;
         }
         return base.DoExecuteAction(_actorInfo);
     }
